The tests for the other version's reader and the rules beneath it pin down too little beyond the happy path. Back is checked only with the default amount and from the middle of the text, Left only through the preferences box, and the half-up rounding in the timing test's name is never actually tried on an exact half. Word weights are checked only with made-up weights, and several repair steps, slider positions and the word splitter have a single example each. The bookmark file test can also be spoiled by a file left by an earlier run. Widen the cases so these rules are really held in place.

The main reader test goes through the text in one long story: ticks, Right, Space, key 5, Back, a drag, key 9, the finish, full screen and Escape. Back is exercised once, from place 22 with the default 15 words, landing on 7. That shows the arithmetic in the middle of the text but says nothing about the two things most likely to go wrong: whether the stored BackTrackAmount is honoured rather than a hard 15, and what happens when going back would take the place below the first word. Left is only seen through the preferences form, where its effect on the box is checked, never its effect on the reader's own timer.

I want a second, shorter reader test that sets BackTrackAmount to 20 before opening the reader on the forty words. After two ticks showing "w1" and "w2" the place is 2, and going back 20 words should stop at the first word, so the next tick shows "w1" again. Key 5 on forty words lands on index 20, so the next tick shows "w21"; the place is then 21, and 20 back gives 1, so the next tick shows "w2". Under the default 15 that last step would have given "w7", which is why the stored amount matters to the assertion.

For Left, the rule the file already states is 2 wpm per press. 300 becomes 298, and 60000 / 298 is about 201.3, so the base interval is 201. The main test shows how the weight is applied: 171 × 1.10 gave 188, and 171 × 1.45 gave 247, so the weighted interval is the rounded base interval times the weight, cut to a whole number. For "w3" that is 201 × 1.1 = 221.1, kept as 221. The same test then presses Escape in a window that is not full screen, which the main test shows hides the reader, and reopens the same text; the place after "w3" is 3, so the resumed reader should tick to "w4". That ties the place saved on Escape to the place reached by ticking, where the main test only covered the place reached by a drag.

The timing test is named for rounding halves up, yet 300, 350 and 1677 never divide 60000 to an exact half. A divisor of 120000 with an odd quotient does: 60000 / 320 = 187.5, 60000 / 192 = 312.5 and 60000 / 960 = 62.5. Half up gives 188, 313 and 63; rounding to even, the .NET default, gives 188, 312 and 62. So 192 and 960 are the values that actually tell the two apart, and 320 shows a half that agrees under both. I also add 50 → 1200, the figure the preferences label already relies on. Because both conversions are sixty thousand divided by the value, one theory can check WpmToInterval, IntervalToWpm and BaseInterval with the same pair, setting BaseWpm to the value for the last one. BaseWpm is compared as an int in the preferences test's tuple, so an int parameter fits it.

Word weights are tested only under invented weights of 10, 100 and 50. Nothing checks the weights the program actually starts with, although the reader test's timings depend on them. From its comments, "w1" weighs 1 + 2 × 5 % = 1.1 and "end." weighs 1 + 4 × 5 % − 5 % + 30 % = 1.45. A fact for the stored defaults pins those two decimals directly, so a change in the default weights shows up as a weight failure instead of a puzzling interval in the long reader test.

The existing weight theory also leaves the "one swap" part of its name thin: only "wait?!," has more than one mark, and its marks differ. "no,," has two identical short marks; under the 10/100/50 weights it gives 1 + 0.4 − 0.1 + 0.5 = 1.8, which holds only if a repeated mark is still swapped once. "a" at 1.1 and "hi." at 2.2 round out the simple cases.

Since two tests now call GetWordWeight through reflection, I move that lookup into a small static helper returning decimal, next to the other helpers. The existing theory already unboxed the result with a decimal cast, so the return type is known to be decimal and the helper keeps that cast. The theory's assertion stays the same comparison, just through the helper.

The repair step theory has one example per step, all invented for it, while the repair form test uses a different text whose per-step results are already stated there: "here[12]." loses its note, "chaPter[edit]" becomes "Chapter[edit]" with the note left alone, "Page 3" at the start leaves an empty first line, "begins!!! here" becomes "begins! here", and the bullets close up with "End." untouched on the following line. Adding those as inline data checks each step alone against what the form shows them doing together, so a preview difference can be traced to the one step responsible.

ToWordArray is checked only at threshold 10. The constructor sets threshold 1 and says that combines nothing, and every reader test depends on that. A fact that splits "the cat sat." into "the ", "cat " and "sat. " at that threshold states it outright, including that the last word keeps its trailing space.

The slider theory covers a quarter, the end and past the end, but not the start or past the start. A drag to 0 should show "w1", and a drag to −0.5 should also leave the value between 0 and 1 and show "w1", mirroring the 1.5 case. I also add 0.51, which on forty words is 20.4 and so "w21"; like 0.26 it sits clear of a word boundary, so the rounding of the pixel position in Drag cannot tip it. The comment about dragging beyond the bar then covers either end.

The bookmark test writes books.xml in the working folder and loads it back. If an earlier run stopped between Save and the final Clear, the file is still there, and SubmitBookmark on a manager that loaded it works on top of stale entries. Deleting the path first makes the test start from nothing; File.Delete does nothing when the file is absent.

That test also never covers a manager whose file does not exist. A second bookmark test starts from a deleted path, checks HasBooks is false and an unknown text gives 0, saves with no bookmarks and checks no file appears, then submits one book, saves, reads it back through a new manager in lower case, and finally clears and saves to check the file goes away again. HasBooks is probably the same property the preferences test reads on the program's shared manager, which is a BookManager.

None of this changes any existing assertion or helper behaviour besides the shared reflection lookup; every new case either repeats a figure the file already derives or follows from a rule the file already states.

@@ -93,6 +93,15 @@
       // The press uses the first share; the move and release both use the second, at mid-height.
       Ui.Call(slider, step, new MouseEventArgs(MouseButtons.Left, 1, x, slider.Height / 2, 0));
     }
+  }
+
+  /// <summary>
+  /// Calls the reader's private GetWordWeight, which returns the weight as a decimal.
+  /// </summary>
+  static decimal Weight(string word)
+  {
+    MethodInfo getWordWeight = typeof(Reader).GetMethod("GetWordWeight", BindingFlags.NonPublic | BindingFlags.Static);
+    return (decimal)getWordWeight.Invoke(null, new object[] { word });
   }
 
   [Fact]
@@ -175,6 +184,39 @@
       Assert.Equal("W11", Tick(OpenReader(Words.ToUpper() + " END.")));
       // Text with a different opening has no stored place and starts at its first word.
       Assert.Equal("Another", Tick(OpenReader("Another text")));
+    });
+  }
+
+  [Fact]
+  public void ReaderBackTrackUsesTheStoredAmountStopsAtTheFirstWordAndLeftSlowsTheNextWord()
+  {
+    // Set before the reader opens, so the Back key below goes back 20 words rather than 15.
+    OtherSettings.Default.BackTrackAmount = 20;
+    Ui.Run(() =>
+    {
+      Reader reader = OpenReader(Words);
+      var timer = Ui.Get<Timer>(reader, "tmrBlinker");
+      Assert.Equal(new[] { "w1", "w2" }, new[] { Tick(reader), Tick(reader) });
+      // The place is 2, and going back 20 words stops at the first word instead of leaving the
+      // text.
+      Key(reader, Keys.Back);
+      Assert.Equal("w1", Tick(reader));
+      // 40 words: key 5 goes to index 20, so the next tick shows "w21".
+      Key(reader, Keys.D5);
+      Assert.Equal("w21", Tick(reader));
+      // After "w21" the place is 21; going back 20 words gives 1, so the next tick shows "w2".
+      Key(reader, Keys.Back);
+      Assert.Equal("w2", Tick(reader));
+      // Left lowers the speed by 2 wpm: 60000 / 298 ≈ 201.3, kept as 201 ms.
+      Key(reader, Keys.Left);
+      Assert.Equal((298, 201), (OtherSettings.Default.BaseWpm, timer.Interval));
+      // 201 × 1.10 = 221.1, kept as 221.
+      Assert.Equal(("w3", 221), (Tick(reader), timer.Interval));
+      // Escape from a window that is not full screen hides the reader at once and keeps its place.
+      Key(reader, Keys.Escape);
+      Assert.False(reader.Visible);
+      // The place after "w3" is 3, so the same text opened again goes on with "w4".
+      Assert.Equal("w4", Tick(OpenReader(Words)));
     });
   }
 
@@ -320,6 +362,8 @@
   public void BookManagerSavesLoadsMatchesWithoutCaseAndClearingDeletesItsFile()
   {
     string path = Path.GetFullPath("books.xml");
+    // A file left by an earlier run would add its entries to those submitted below.
+    File.Delete(path);
     var books = new BookManager(path);
     books.SubmitBookmark("The opening words of a long book, and more", 7);
     // Same opening in another case: this entry replaces the first, so 9 is found below.
@@ -340,22 +384,56 @@
     Assert.False(File.Exists(path));
   }
 
+  [Fact]
+  public void BookManagerWithoutAFileStartsEmptyAndWritesOneOnlyOnceABookIsSubmitted()
+  {
+    string path = Path.GetFullPath("no-books.xml");
+    File.Delete(path);
+    var books = new BookManager(path);
+    Assert.False(books.HasBooks);
+    Assert.Equal(0, books.GetBookmark("Anything"));
+    // Saving with no bookmarks writes nothing.
+    books.Save();
+    Assert.False(File.Exists(path));
+
+    books.SubmitBookmark("A book", 4);
+    Assert.True(books.HasBooks);
+    books.Save();
+    Assert.True(File.Exists(path));
+    // A new manager reads the written file, and the lower-case lookup still finds 4.
+    Assert.Equal(4, new BookManager(path).GetBookmark("a book"));
+
+    books.Clear();
+    books.Save();
+    Assert.False(File.Exists(path));
+  }
+
   [Theory]
   [InlineData("end.", 2.3)]
   [InlineData("well,", 1.9)]
   [InlineData("wait?!,", 2.6)]
   [InlineData("a b", 1.2)]
+  [InlineData("a", 1.1)]
+  [InlineData("hi.", 2.2)]
+  [InlineData("no,,", 1.8)]
   public void WordWeightAddsOrdinaryCharactersAndSwapsOneForTheStrongestPunctuation(string word, double weight)
   {
     // 10 %, 100 % and 50 %: "end." gives 1 + 4 × 0.1 − 0.1 + 1.0 = 2.3; "wait?!," counts its seven
     // characters and one strongest mark, 1 + 0.7 − 0.1 + 1.0 = 2.6; "a b" gives 1.2, so the space
-    // adds nothing.
+    // adds nothing; "no,," swaps only one of its two commas, 1 + 0.4 − 0.1 + 0.5 = 1.8.
     OtherSettings.Default.OrdinaryWeight = 10;
     OtherSettings.Default.LongPuncWeight = 100;
     OtherSettings.Default.ShortPuncWeight = 50;
-    MethodInfo getWordWeight = typeof(Reader).GetMethod("GetWordWeight", BindingFlags.NonPublic | BindingFlags.Static);
     // Compared as decimals so no double rounding spoils equality.
-    Assert.Equal((decimal)weight, (decimal)getWordWeight.Invoke(null, new object[] { word }));
+    Assert.Equal((decimal)weight, Weight(word));
+  }
+
+  [Fact]
+  public void WordWeightUsesTheStoredWeightsByDefault()
+  {
+    // The reset leaves 5 % per character and 30 % for a long mark, as the reader test's timings
+    // show: "w1" is 1 + 2 × 0.05 = 1.1 and "end." is 1 + 4 × 0.05 − 0.05 + 0.3 = 1.45.
+    Assert.Equal((1.1M, 1.45M), (Weight("w1"), Weight("end.")));
   }
 
   [Fact]
@@ -371,12 +449,33 @@
   }
 
   [Theory]
+  [InlineData(50, 1200)]
+  [InlineData(320, 188)]
+  [InlineData(192, 313)]
+  [InlineData(960, 63)]
+  public void EachTimingConversionRoundsAnExactHalfUp(int value, int rounded)
+  {
+    // 60000 / 320 = 187.5, 60000 / 192 = 312.5 and 60000 / 960 = 62.5; rounding to even would give
+    // 188, 312 and 62, so the last two tell half up apart from it.
+    Assert.Equal(rounded, WordTiming.WpmToInterval(value));
+    Assert.Equal(rounded, WordTiming.IntervalToWpm(value));
+    OtherSettings.Default.BaseWpm = value;
+    Assert.Equal(rounded, WordTiming.BaseInterval);
+  }
+
+  [Theory]
   [InlineData("CleanSpacing", " The  quick\r\n\tfox ", "The quick fox")]
   [InlineData("RemoveWikiAnnotations", "Rome[edit] fell[12] in[a] 476.", "Rome fell in[a] 476.")]
   [InlineData("FixChapterWord", "chaPter 2 and chapter 3", "Chapter 2 and chapter 3")]
   [InlineData("RemovePageNumbering", "Text\nPage 4\n12\nmore 12", "Text\n\n\nmore 12")]
   [InlineData("RemoveRepeatedCharacters", "No!!! Why?? . . . so--so", "No! Why? ...so-so")]
   [InlineData("FixBulleting", "• one\n2. two", "•one\n2.two")]
+  // The repair form's text, one step at a time, as its preview shows each step.
+  [InlineData("RemoveWikiAnnotations", "The chaPter[edit] begins here[12].", "The chaPter begins here.")]
+  [InlineData("FixChapterWord", "The chaPter[edit] begins", "The Chapter[edit] begins")]
+  [InlineData("RemovePageNumbering", "Page 3\nThe end.", "\nThe end.")]
+  [InlineData("RemoveRepeatedCharacters", "begins!!! here", "begins! here")]
+  [InlineData("FixBulleting", "• one\n2. two\nEnd.", "•one\n2.two\nEnd.")]
   public void EachRepairStepDoesItsOwnPart(string step, string text, string repaired)
   {
     // Each step is a public static method found by name and given the text alone.
@@ -392,10 +491,22 @@
     Assert.Equal(new[] { "the cat ", "sat. " }, StringProcessing.ToWordArray("the cat sat."));
   }
 
+  [Fact]
+  public void ToWordArrayKeepsEveryWordApartAtThresholdOne()
+  {
+    // The constructor's threshold 1 combines nothing, so each word is its own group with its
+    // trailing space, the last one too.
+    Assert.Equal(new[] { "the ", "cat ", "sat. " }, StringProcessing.ToWordArray("the cat sat."));
+  }
+
   [Theory]
   [InlineData(0.26f, "w11")]
   [InlineData(1f, "w40")]
   [InlineData(1.5f, "w40")]
+  [InlineData(0f, "w1")]
+  [InlineData(-0.5f, "w1")]
+  // 0.51 of 40 words is 20.4, clear of a word boundary like 0.26.
+  [InlineData(0.51f, "w21")]
   public void SliderDragMapsToAWordAndStaysWithinTheText(float value, string word)
   {
     Ui.Run(() =>
@@ -403,7 +514,7 @@
       Reader reader = OpenReader(Words);
       var slider = Ui.Get<SimpleSlider>(reader, "slider");
       Drag(slider, 0f, value);
-      // Even a drag beyond the bar leaves the value within 0 to 1.
+      // Even a drag beyond either end of the bar leaves the value within 0 to 1.
       Assert.InRange(slider.Value, 0f, 1f);
       Assert.Equal(word, Shown(reader));
     });
